Rumble output is not tied cleanly to the controller it drives. If the active player changes while a rumble is running, the previous controller stays at its last vibration strength indefinitely, because nothing ever sends it a stop. Turning rumble off in the options blocks new rumbles, but ones already running keep buzzing until they expire. The manager also resends the same motor values to the pad every frame, even when nothing has changed. Rumble should stop on any controller that is no longer driven, stop at once when disabled, and only be sent when it changes.

The manager keeps a fixed-size array of active rumbles. Each frame, Update sums their motor strengths, counts down their timers and removes the ones that have expired. The result, clamped to 1, is pushed with GamePad.SetVibration. The only state about the hardware is implicit: whatever was last sent to whichever pad GameInput.GetActivePlayer() returned at that moment. Update reads the active player once at the top for the connection check, then calls GetActivePlayer() again at the bottom for SetVibration. Nothing remembers which pad was driven before.

That gap causes the first and worst problem. Suppose a rumble with a left motor of 0.5 is running on PlayerIndex.One, and the active player switches to Two. Today the next Update sends the summed values to Two, and nothing is ever sent to One again. One stays at 0.5 on the left motor for as long as the game runs, because the motors hold their last setting until told otherwise. With the change, the manager remembers it last drove One with a non-zero value. Before it drives Two, it sends (0, 0) to One, so only the current player's pad is vibrating.

The second problem is the rumble setting. Rumble() returns early when GameState.RumbleDisabled is set, so no new rumbles start. But Update never looks at the flag. Rumbles already queued keep counting down and keep being sent until their timers run out. A long one such as the death rumble MainGame triggers can keep going after the player has turned rumble off. I want Update to check the flag itself, drop the queued rumbles and silence the pad right away. I will wrap the check in the same `#if !(IPHONE && TVOS)` guard that Rumble() uses, so the two stay consistent on every platform.

The third problem is smaller: SetVibration is called every frame, including every idle frame where both motors are 0. Since I now need to remember which pad was driven, I can also remember the last values sent and skip the call when they are unchanged. This falls out of the same state, so it is not a separate mechanism.

The state I need is four statics: the PlayerIndex last driven, the last left and right values, and a flag saying whether anything has been sent to that pad since the output was last reset. Init resets the flag and the two values next to m_NumActiveRumbles, so a re-init starts clean. The flag matters because the starting state of the hardware is unknown. Until the manager has sent something, it must not assume the pad is at zero. The first Update after startup or a reset therefore always sends once, even if both values are 0.

Two private helpers carry the logic, so Update stays readable and the disabled and disconnected paths share the same code. One helper sets the motors for a given player. If output exists for a different player and it was non-zero, that pad gets (0, 0) and the output is forgotten. If output exists for this same player with identical values, the helper returns without calling anything. Otherwise it calls SetVibration and records the player and the values. The other helper stops output: if the last values sent were non-zero it sends (0, 0) to the remembered pad, then clears the flag. Once the flag is clear, calling it again does nothing, so calling it every frame while rumble is disabled costs nothing.

I considered simply calling SetVibration(0, 0) on all four PlayerIndex values whenever the active player changes. That touches pads the game never drove and still needs to detect the change, so it needs the remembered player anyway. I also considered making ClearRumbles silence the motors immediately. But ClearRumbles is called from Player and MainGame at points where the next Update follows anyway. An extra hardware call there would change when callers' pads are touched without fixing either real problem. ClearRumbles stays a pure list reset. Update turns an empty list into (0, 0) on the next frame, as it does today, and then stops resending it.

The disconnection branch changes slightly. Today it clears the rumbles and returns, and the hardware is never told anything. Now it also stops the output. If the remembered pad is the one that just disconnected, sending (0, 0) to it does no harm. If the active player switched to a disconnected pad while another pad was vibrating, that other pad is now silenced, which it otherwise never would be. Clearing the flag also means that when the pad reconnects, the first Update sends fresh values instead of trusting stale ones.

The order inside Update matters. The disabled check comes first, before the active player is even fetched, because nothing should reach the hardware while rumble is off. The connection check follows, unchanged apart from the extra stop. The summing and expiry loop is untouched, including the clamp to 1 and the i-- after compaction. At the end, the second GetActivePlayer() call goes away and the player read at the top is reused. The connection check and the output then always refer to the same pad within one frame, which they did not strictly do before.

Callers keep their interface. Rumble(), Update(), Init() and ClearRumbles() keep their signatures. m_NumActiveRumbles and m_ActiveRumbles, with the struct's name field, keep their names and meaning, so tests that read them by reflection still work. The one behaviour a caller can observe is that Update now empties the active list while RumbleDisabled is set. A test that queued a rumble, then set the flag and called Update, would now see a count of 0 where it used to see 1. That is exactly the behaviour asked for. Since Rumble() already refuses to add anything while disabled, tests that leave the flag alone see no difference.

A test should cover three cases. With rumble disabled after a rumble was queued, one Update leaves m_NumActiveRumbles at 0. While the count stays the same over several Updates, the remembered motor values stay equal to the clamped sum. After switching the active player, the remembered player follows the new index. Driving real pads is awkward in tests, so checking the stored values and the active list is probably the practical level.

Float comparison for the skip is safe here. The sums come from the same RumbleData values added in the same order each frame, so unchanged input gives a bit-identical result. Any change in the set of active rumbles that changes the clamped sum triggers a resend, so the skip never hides a real update.

@@ -28,10 +28,21 @@
 		static Dictionary<string, RumbleData> m_RumbleTypes;
 		static int m_NumActiveRumbles;
 
+		// What was last sent to the hardware, so the right controller can be silenced
+		// when the active player changes and unchanged values are not resent every frame
+		static PlayerIndex m_OutputPlayer;
+		static bool m_HasOutput;
+		static float m_LastLeftMotor;
+		static float m_LastRightMotor;
+
 		public static void Init()
 		{
 			m_ActiveRumbles = new ActiveRumble[MaxActiveRumbles];
 			m_NumActiveRumbles = 0;
+
+			m_HasOutput = false;
+			m_LastLeftMotor = 0;
+			m_LastRightMotor = 0;
 
 			m_RumbleTypes = new Dictionary<string, RumbleData>();
 
@@ -74,12 +85,24 @@
 
 		public static void Update()
 		{
+#if !(IPHONE && TVOS)
+			if (GameState.RumbleDisabled)
+			{
+				// Rumble was switched off, so drop running rumbles and stop the motors now
+				ClearRumbles();
+				StopOutput();
+				return;
+			}
+#endif
+
 			PlayerIndex player = GameInput.GetActivePlayer();
 
 			if (!GamePad.GetState(player).IsConnected)
 			{
-				// Controller was disconnected, so just clear all rumbles
+				// Controller was disconnected, so just clear all rumbles and forget what was
+				// sent, so the controller is refreshed once it comes back
 				ClearRumbles();
+				StopOutput();
 				return;
 			}
 
@@ -114,12 +137,46 @@
 				rightMotor = 1.0f;
 			}
 
-			GamePad.SetVibration(GameInput.GetActivePlayer(), leftMotor, rightMotor);
+			SetMotors(player, leftMotor, rightMotor);
 		}
 
 		public static void ClearRumbles()
 		{
 			m_NumActiveRumbles = 0;
 		}
+
+		static void SetMotors(PlayerIndex player, float leftMotor, float rightMotor)
+		{
+			if (m_HasOutput && m_OutputPlayer != player)
+			{
+				// The active player changed, so silence the controller we were driving before
+				StopOutput();
+			}
+
+			if (m_HasOutput && leftMotor == m_LastLeftMotor && rightMotor == m_LastRightMotor)
+			{
+				// The controller is already running at these values
+				return;
+			}
+
+			GamePad.SetVibration(player, leftMotor, rightMotor);
+
+			m_OutputPlayer = player;
+			m_LastLeftMotor = leftMotor;
+			m_LastRightMotor = rightMotor;
+			m_HasOutput = true;
+		}
+
+		static void StopOutput()
+		{
+			if (m_HasOutput && (m_LastLeftMotor > 0 || m_LastRightMotor > 0))
+			{
+				GamePad.SetVibration(m_OutputPlayer, 0.0f, 0.0f);
+			}
+
+			m_HasOutput = false;
+			m_LastLeftMotor = 0;
+			m_LastRightMotor = 0;
+		}
 	}
 }
